A pooled positional sound played with the parented call stays attached to the object it follows. If that object is destroyed, such as a picked-up bonus or a removed wagon, Unity destroys the pooled source with it. The next positional request that reaches that pool slot throws instead of playing, and since the pool is searched from the first slot, a lost early slot can silence every later positional sound. A fading rotation or snowplow sound whose object disappears throws the same way. The pool should survive the loss of objects it was attached to and keep its full size.

The pool of positional sources is built once in CreateSources. Slot 0 is a new AudioSource on the existing Positional_sound_0 object. The other slots are clones of that object, placed under the same parent. After that the array is never rebuilt. Play_Positional_Sound_Parented and Play_Positional_Sound_Parented_by_Type both set the chosen source's transform.parent to the caller's gameobject. The existing comment says the source stays parented until a later call reuses it. Nothing returns it to the pool parent in between.

That is the weakness. When Unity destroys a GameObject it also destroys its children, so if the followed object is destroyed, the pool's GameObject and its AudioSource go with it. Positional_Sound[i] then still holds a reference that compares equal to null. All three search loops start with Positional_Sound[i].isPlaying. On a destroyed source that throws MissingReferenceException instead of returning false. Play_Positional_Sound also updates timer_last before the loop, so a failed call still counts against the shared timer window.

Here is an example. A bonus pickup calls the parented method while every slot is idle. The sound goes on slot 0 and slot 0 becomes a child of the bonus. The pickup is then destroyed. Later, play code calls Play_Positional_Sound(am.svistok, Vector3.zero, 500f, 1f), and the loop reaches i = 0 first. With the current lines, reading isPlaying throws, nothing is played, and every later positional request throws at the same slot, including thunder, door and hitch sounds. With the new lines, the loop first sees that slot 0 is gone. It builds a fresh Positional_sound_0 under the original pool parent and configures it like the others. The fresh source is idle, so the whistle plays on it as expected.

One option is to stop parenting entirely and only copy the position. That would change behaviour callers rely on, because the parented methods exist so that a sound follows a moving object. Another option is to detach idle sources every frame in Update. That still fails when the object is destroyed while the sound is playing, which is the common case for a one-shot tied to a vanishing object. Rebuilding a destroyed slot when the pool is searched handles both cases. It keeps every slot's index stable, and it costs one Unity null check per slot per request.

To rebuild, I need two things that are only implicit now: the original pool parent and the pool's source settings. In CreateSources I record the parent of Positional_sound_0 when slot 0 is created, before anything can reparent it. The five settings applied to each slot (spatialBlend 1, maxDistance 500, linear rolloff, no loop, no play on awake) move into one small method. Creation and rebuilding then share it and cannot drift apart. The clones are still made and named as before, so the scene looks the same at start. A rebuilt slot is a plain new object named Positional_sound_ plus its index, not a clone. That is enough because all of its AudioSource settings come from the shared configuration anyway. If the pool parent itself has been destroyed, or was the scene root, the rebuilt object is left at the root instead of being given a dead parent.

The restore call goes at the top of the loop body in all three search methods, immediately before the isPlaying test. The slot is then always valid when the existing code touches it, and the rest of each body stays as it is. The fade coroutines need separate care. PlayRotationSwitchEngine and PlaySnowplowClean look up Positional_Sound[source_index] every frame. If the followed object dies mid-fade, the next lookup throws. Worse, another request might already have rebuilt that slot, and the coroutine would then take over a source that now belongs to a different sound. So each coroutine captures its own AudioSource at the start and ends quietly once that captured source is destroyed. The snowplow coroutine also sets snowplowVolume to 0 on that early exit, because its comment promises the field is left at 0 when the fade ends.

Some things are deliberately unchanged. The timer windows of 0.3 and 0.1, the shared timer_last, and the rule that a full pool plays nothing all stay the same. Play_Positional_Sound still detaches its source to the scene root by setting parent to null. The order of the slot search is the same. A rebuilt slot is idle, so it gets picked exactly as the old slot would have been if it had survived.

For edge cases, the pool does not grow beyond num_of_Positional_sources: a slot is only recreated in place. Several destroyed slots are rebuilt one at a time as the search passes over them. Because the search stops at the first idle slot, later dead slots wait until a search reaches them, which is harmless. Nothing outside the pool changes, and the volume and pitch curves that the sound tests check are untouched. The comment on the parented method needs correcting, because a source can now be lost and rebuilt before any later call reuses it.

A test should parent a positional sound to a temporary object, destroy that object, then call Play_Positional_Sound with svistok. It should check that no exception is thrown and that a pool source at the requested position is playing. A second case should destroy the object during a rotation_switch_engine fade and check that the coroutine ends without an error while a later request still finds a free slot.

@@ -178,6 +178,8 @@
             if (i == 0)
             {
                 Positional_Sound[i] = GameObject.Find("Positional_sound_0").AddComponent<AudioSource>();
+                // Recorded before any play call can reparent slot 0, so rebuilt slots return here.
+                Positional_parent = Positional_Sound[i].transform.parent;
             }
             else
             {
@@ -185,13 +187,7 @@
                 Positional_Sound[i].transform.parent = Positional_Sound[0].transform.parent;
                 Positional_Sound[i].gameObject.name = "Positional_sound_" + i.ToString();
             }
-            // Pool sources are fully 3D with a linear fade to silence at 500 units; each play call
-            // overrides maxDistance.
-            Positional_Sound[i].spatialBlend = 1;
-            Positional_Sound[i].maxDistance = 500;
-            Positional_Sound[i].rolloffMode = AudioRolloffMode.Linear;
-            Positional_Sound[i].loop = false;
-            Positional_Sound[i].playOnAwake = false;
+            Configure_Positional_Source(Positional_Sound[i]);
         }
         UI_Sound = gameObject.AddComponent<AudioSource>();
         UI_Sound.spatialBlend = 0;
@@ -406,6 +402,35 @@
 
     }
     /// <summary>
+    /// Original parent of the pool objects, taken from Positional_sound_0 in CreateSources.
+    /// </summary>
+    Transform Positional_parent;
+    /// <summary>
+    /// Pool sources are fully 3D with a linear fade to silence at 500 units; each play call
+    /// overrides maxDistance.
+    /// </summary>
+    void Configure_Positional_Source(AudioSource source)
+    {
+        source.spatialBlend = 1;
+        source.maxDistance = 500;
+        source.rolloffMode = AudioRolloffMode.Linear;
+        source.loop = false;
+        source.playOnAwake = false;
+    }
+    /// <summary>
+    /// A parented pool source is destroyed together with the object it follows. This rebuilds a
+    /// destroyed slot i on a new Positional_sound_i object under the pool parent, so the pool keeps
+    /// its size and the search never reads a destroyed source.
+    /// </summary>
+    void Restore_Positional_Source(int i)
+    {
+        if (Positional_Sound[i]) return;
+        GameObject go = new GameObject("Positional_sound_" + i.ToString());
+        if (Positional_parent) go.transform.parent = Positional_parent;
+        Positional_Sound[i] = go.AddComponent<AudioSource>();
+        Configure_Positional_Source(Positional_Sound[i]);
+    }
+    /// <summary>
     /// Linear search that returns the first index whose name matches, or -1 when none does.
     /// </summary>
     public int find_sound_num(string name)
@@ -505,10 +530,13 @@
 
         for (int i = 0; i < num_of_Positional_sources; i++)
         {
+            Restore_Positional_Source(i);
             if (!Positional_Sound[i].isPlaying)
             {
                 Positional_Sound[i].gameObject.transform.position = gameobject.transform.position;
-                // The source stays parented to this object until a later call reuses it.
+                // The source stays parented to this object until a later call reuses it; if the
+                // object is destroyed first, the source goes with it and the slot is rebuilt the
+                // next time the pool is searched.
                 Positional_Sound[i].gameObject.transform.parent = gameobject.transform;
                 Positional_Sound[i].maxDistance = distance;
                 Positional_Sound[i].volume = volume;
@@ -527,6 +555,7 @@
     {
         for (int i = 0; i < num_of_Positional_sources; i++)
         {
+            Restore_Positional_Source(i);
             if (!Positional_Sound[i].isPlaying)
             {
                 Positional_Sound[i].gameObject.transform.position = gameobject.transform.position;
@@ -555,14 +584,18 @@
     /// </summary>
     System.Collections.IEnumerator PlayRotationSwitchEngine(int source_index, float volume)
     {
-        Positional_Sound[source_index].Play();
+        // The source is held locally: if the followed object is destroyed, the slot may be
+        // rebuilt for another sound, and this fade must not take that one over.
+        AudioSource source = Positional_Sound[source_index];
+        source.Play();
         while (rotation_switch.RS.is_rotating)
         {
-            Positional_Sound[source_index].volume += Time.deltaTime;
-            Positional_Sound[source_index].volume = Mathf.Clamp(Positional_Sound[source_index].volume, 0f, volume);
+            if (!source) yield break;
+            source.volume += Time.deltaTime;
+            source.volume = Mathf.Clamp(source.volume, 0f, volume);
             yield return null;
         }
-        Positional_Sound[source_index].Stop();
+        if (source) source.Stop();
     }
 
     /// <summary>
@@ -572,19 +605,24 @@
     /// </summary>
     System.Collections.IEnumerator PlaySnowplowClean(int source_index, float volume)
     {
-        Positional_Sound[source_index].Play();
+        AudioSource source = Positional_Sound[source_index];
+        source.Play();
 
         snowplowVolume = 0.05f;
         while (snowplowVolume > 0.01f)
         {
-
+            if (!source)
+            {
+                snowplowVolume = 0f;
+                yield break;
+            }
             snowplowVolume -= Time.deltaTime*0.6f;
             snowplowVolume = Mathf.Clamp(snowplowVolume, 0f, volume);
-            Positional_Sound[source_index].volume = snowplowVolume;
+            source.volume = snowplowVolume;
             yield return null;
         }
         snowplowVolume = 0f;
-        Positional_Sound[source_index].Stop();
+        if (source) source.Stop();
     }
 
     controls ctrl;
@@ -607,6 +645,7 @@
 
         for (int i = 0; i < num_of_Positional_sources; i++)
         {
+            Restore_Positional_Source(i);
             if (!Positional_Sound[i].isPlaying)
             {
                 Positional_Sound[i].gameObject.transform.parent = null;
